When the streaming fetch of work ticket updates breaks off and GetWtUpdatesNetworkAction falls back to the non-streaming path, it starts over with every work ticket sync id, including those whose updates were already streamed and imported. On a large set that repeats most of the download and import because of one late failure.

The fallback should pick up where streaming stopped and ask only for the ids not yet fully imported, and the log should say how many of the total are left. Runs that never stream, and streaming runs that succeed, should behave as they do now.

Execute has two ways to do its job. When the branch flag is on and the client has a JsonDtoSerializer, it awaits ExecuteStreamingAsync. If that throws something StreamingImportHelper.ShouldFallbackToNonStreaming accepts, the catch block logs a warning and awaits ExecuteTraditionalAsync. Nothing passes between the two calls: the buffered path gets the data context, the client and the token, and batches the whole workTicketSyncIds set from the beginning.

That is wasteful, because the streaming path does not hold its work until the end. At the close of every batch it awaits ProcessChunk under the comment about processing remaining items, so by the time a later batch fails, the earlier ones are already in the DataContext. The fallback has no record of that, so it fetches the finished batches again, collects them with the rest and imports them a second time. The later the failure, the more of the run is repeated.

Suppose the set holds ids 1 to 6 and, to keep it small, batches have two ids each. Streaming finishes 1, 2 and 3, 4, then the connection drops while 5, 6 is being read. Today the buffered path sends three requests covering all six ids. With the new lines importedIds holds 1, 2, 3 and 4 when the exception arrives, remainingIds is 5 and 6, and the buffered path sends one request. If the very first batch fails, importedIds is empty and all six ids are requested, exactly as now.

The whole change depends on when an id counts as done. I add a batch's ids only after the final ProcessChunk of that batch has returned, because then every item of that batch has gone through an import. Recording them when the request is sent, or when the fetch ends, would be wrong: a failing import would leave the ids marked while their updates were lost. A batch that yields no updates at all is also marked, which is right, since the server has answered for those ids and there is nothing more to get.

A batch that fails halfway may already have imported some full chunks. I still treat all its ids as outstanding and let the buffered path fetch them again. Going finer than a batch would mean working out from each streamed item which ticket it belongs to and knowing that no more items for that ticket are coming, and nothing here promises such an order. Repeating part of one batch is what already happens today for the whole set, so it needs no new guarantee from the import.

I also considered catching the failure inside the batch delegate and switching only that batch to the buffered call. That would keep streaming for the batches that follow, so a client whose streaming is broken would fail again for each one, and the shared builder could still hold half of the failed batch. Leaving the single switch in Execute keeps the present rule: once streaming has failed, the rest of the run is buffered.

The record is a local HashSet in Execute, handed to ExecuteStreamingAsync, not a field. A field would survive into a second Execute on the same instance and make its fallback skip ids that the second run had not imported. The set is not safe for parallel writers, but the batches already share one import builder, so they almost certainly run one after another; that is worth confirming in ProcessInBatchesAsync. ExecuteTraditionalAsync now takes the ids it should work on, and the non-streaming branch passes workTicketSyncIds, so that route requests what it does today.

The step between the two paths gets its own small method, ResumeTraditionalAsync. It works out the remaining ids, logs how many of the total are left and calls the buffered path. If nothing remains it returns early. That can only happen if something throws after the last batch is marked, which is unlikely, but a request with an empty id set might be read as having no filter at all, and I would not risk that. The existing warning keeps its text and still comes first.

One difference deserves a mention. Updates that reach the server for an already finished ticket between the streaming batch and the fallback are no longer picked up by the repeated request; they wait for the next run, as they do after any successful streaming run. Callers are otherwise unaffected: BaseSustainmentDataLoader constructs the action from a set of sync ids, and the constructor stays as it is.

A test should make streaming fail on the second of three batches and check that the buffered requests cover exactly the ids of the second and third. Others should cover failure in the first batch, where every id is requested, failure inside the import at the end of a batch, where that batch's ids are requested again, and two Execute calls on one instance, where the second starts with no ids marked.

@@ -3,9 +3,10 @@
  * DataContext, sending the ids through ProcessInBatchesAsync with BatchSize per batch. Execute
  * picks the streaming path when the branch flag is on and the client uses the JSON serializer. It
  * falls back to the buffered path when streaming throws an exception the helper accepts as
- * recoverable. The streaming path feeds items into a shared import builder and imports each full
- * chunk, then swaps in a fresh builder. The buffered path merges every batch's response into one
- * result and imports it once.
+ * recoverable, and then requests only the sync ids whose streaming batch was not fully imported.
+ * The streaming path feeds items into a shared import builder and imports each full chunk, then
+ * swaps in a fresh builder. It records the ids of a batch once all its items are imported. The
+ * buffered path merges the responses for the ids it is given into one result and imports it once.
  */
 using System.Diagnostics;
 using LordaLin.Imms.Client;
@@ -47,25 +48,55 @@
         // Check if streaming is enabled
         if (BranchBehaviors.IsUsingStreamingJsonImport && client.DtoSerializer is JsonDtoSerializer)
         {
+            // Filled batch by batch by the streaming path. It is a local so that every Execute call
+            // starts with no ids marked as imported.
+            var importedIds = new HashSet<long>();
+
             try
             {
-                await ExecuteStreamingAsync(dc, client, ct);
+                await ExecuteStreamingAsync(dc, client, importedIds, ct);
             }
             catch (Exception ex) when (StreamingImportHelper.ShouldFallbackToNonStreaming(ex, ct))
             {
                 Logger.LogWarning(ex, "Streaming fetch failed, falling back to non-streaming");
-                await ExecuteTraditionalAsync(dc, client, ct);
+                await ResumeTraditionalAsync(dc, client, importedIds, ct);
             }
         }
         else
         {
-            await ExecuteTraditionalAsync(dc, client, ct);
+            await ExecuteTraditionalAsync(dc, client, workTicketSyncIds, ct);
         }
 
         Logger.LogInformation("{TypeName} completed. Elapsed: {Elapsed}", TypeName, totalWatch.Elapsed);
     }
 
-    private async Task ExecuteStreamingAsync(DataContext dc, ImmsClient client, CancellationToken ct)
+    /// <summary>
+    /// Finishes an interrupted streaming run on the buffered path, leaving out the ids in
+    /// importedIds. A batch that failed part way is requested again as a whole.
+    /// </summary>
+    private async Task ResumeTraditionalAsync(
+        DataContext dc, ImmsClient client, ISet<long> importedIds, CancellationToken ct)
+    {
+        ISet<long> remainingIds = workTicketSyncIds.Where(id => !importedIds.Contains(id)).ToHashSet();
+
+        // Never go on with an empty set, since a request without ids could be taken as unfiltered.
+        if (remainingIds.Count == 0)
+        {
+            return;
+        }
+
+        Logger.LogInformation("{TypeName} resuming with {RemainingCount} of {TotalCount} workticket sync ids",
+            TypeName, remainingIds.Count, workTicketSyncIds.Count);
+
+        await ExecuteTraditionalAsync(dc, client, remainingIds, ct);
+    }
+
+    /// <summary>
+    /// Adds the ids of each batch to importedIds once that batch is completely imported, so the
+    /// caller knows what is left if a later batch throws.
+    /// </summary>
+    private async Task ExecuteStreamingAsync(
+        DataContext dc, ImmsClient client, ISet<long> importedIds, CancellationToken ct)
     {
         // The chunk size comes from the helper, which is given the configured ImportChunkSize, the
         // value 10000 and the type name.
@@ -120,6 +151,9 @@
 
                 // Process remaining items
                 await ProcessChunk();
+
+                // Only now is every item of this batch imported, so a fallback can skip its ids.
+                importedIds.UnionWith(ids);
             },
             throwOnError: true);
 
@@ -150,17 +184,19 @@
 
     /// <summary>
     /// Unlike the streaming path, ProcessInBatchesAsync is called here with throwOnError false, and
-    /// the import waits until every batch has been fetched.
-    /// </summary>
-    private async Task ExecuteTraditionalAsync(DataContext dc, ImmsClient client, CancellationToken ct)
+    /// the import waits until every batch has been fetched. Only the given syncIds are requested,
+    /// which after a failed streaming run can be fewer than workTicketSyncIds.
+    /// </summary>
+    private async Task ExecuteTraditionalAsync(
+        DataContext dc, ImmsClient client, ISet<long> syncIds, CancellationToken ct)
     {
         // Stays null until a batch returns data; the first such response becomes the accumulator
         // for the rest.
         HttpResult<MobileListResult<ImmsEntityUpdate_DTO>>? result = null;
 
-        // Batch the workTicketSyncIds if more than BatchSize
+        // Batch the syncIds if more than BatchSize
         await CollectionMemoryHelper.ProcessInBatchesAsync(
-            workTicketSyncIds,
+            syncIds,
             BatchSize,
             async batch =>
             {
